Form login always leaves a cookie that outlives the browser, which is unwelcome on a shared workstation. Let the caller pass persistent=false in the query string to get a cookie that lasts only for the browser session. Logins that do not pass it must behave as today.

Login builds a handler that calls CookieHandlerAsync with the redirect choice, the return URL, the user, the roles and the rights. Nothing in that call says how long the cookie should live on the client, and CookieHandlerAsync sets IsPersistent to true every time it builds the AuthenticationProperties. A user on a shared machine therefore keeps a cookie on disk until ExpireInDays has passed, unless they sign out, and the caller has no way to ask for anything else.

The choice belongs to the single login request, so I make it a query parameter next to wasm. Shortening ExpireInDays would not do: it changes every login, and the cookie would still survive a browser restart. The handler delegate already captures request values, so it can capture this one too, and the shared login step still knows nothing about cookies. In CookieHandlerAsync the new argument comes last and defaults to true, so any other cookie flow that calls it with the present five arguments keeps its persistent cookie.

I leave ExpiresUtc as it is. For a session cookie it still limits the life of the authentication ticket, which matters when a browser stays open for weeks or restores its session. Suppose ExpireInDays is 7. Today a login with persistent=false has that value ignored and gets IsPersistent true with expiry in 7 days. Afterwards the same request gets IsPersistent false with the same 7-day ticket limit, while a request without the parameter still gets true and 7 days.

The comments that promise a persistent cookie have to change as well. The parameter sits before the cancellation token, so C# code that calls Login directly and passes the token by position would need checking; HTTP clients are unaffected. Tests should pin down the properties handed to SignInAsync when the parameter is absent, true and false, and that the redirect or plain 200 does not depend on it.

@@ -62,6 +62,8 @@
     /// <summary>
     /// Form login. The cookie handler redirects a browser to returnUrl but answers 200 for a
     /// WebAssembly client (wasm=true), and HandleLoginResult shapes failures by the same flag.
+    /// With persistent=false the cookie lasts only for the browser session; by default it is kept
+    /// across browser restarts.
     /// </summary>
     [HttpPost("login")]
     [HttpPost("/api/login"), ApiExplorerSettings(IgnoreApi = true)]
@@ -69,16 +71,17 @@
     public async Task<ActionResult> Login([FromForm] AuthLoginRequest loginRequest,
                                           [FromQuery] string returnUrl,
                                           [FromQuery] bool wasm,
+                                          [FromQuery] bool persistent = true,
                                           CancellationToken cancellationToken = default)
     {
 
-        // The handler captures wasm and returnUrl, so DoLoginAsync only sees a delegate and knows
-        // nothing about cookies.
+        // The handler captures wasm, returnUrl and persistent, so DoLoginAsync only sees a delegate
+        // and knows nothing about cookies.
         Func<AppUser, IEnumerable<string>, IEnumerable<string>, Task<ErrorOr<(ActionResult?, string?)>>> handler = async (user,
                                                                                                                           roles,
                                                                                                                           rights) =>
         {
-            return await CookieHandlerAsync(!wasm, returnUrl, user, roles, rights);
+            return await CookieHandlerAsync(!wasm, returnUrl, user, roles, rights, persistent);
         };
         // The user name is kept so a failed browser login can echo it back in the redirect.
         var userName = loginRequest.Username;
@@ -385,19 +388,21 @@
     }
 
     /// <summary>
-    /// Cookie flow: signs the user in with a persistent cookie that expires ExpireInDays after now,
-    /// for example 7 days. returnUrl is used only when it is a local URL, otherwise "/". When
+    /// Cookie flow: signs the user in with a ticket that expires ExpireInDays after now, for example
+    /// 7 days. The cookie outlives the browser when isPersistent is true, otherwise it is a session
+    /// cookie. returnUrl is used only when it is a local URL, otherwise "/". When
     /// shouldRedirect is false the response is a plain 200 instead of a redirect.
     /// </summary>
     private async Task<ErrorOr<(ActionResult?, string?)>> CookieHandlerAsync(bool shouldRedirect, string returnUrl, AppUser user,
                                                                                     IEnumerable<string> roles,
-                                                                                    IEnumerable<string> rights)
+                                                                                    IEnumerable<string> rights,
+                                                                                    bool isPersistent = true)
     {
         var now = DateTimeOffset.UtcNow;
         var claims = CreateClaims(now.DateTime, user, roles, rights);
         var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
         var principal = new ClaimsPrincipal(identity);
-        var props = new AuthenticationProperties { ExpiresUtc = now.AddDays(_tokenOptions.ExpireInDays), IsPersistent = true };
+        var props = new AuthenticationProperties { ExpiresUtc = now.AddDays(_tokenOptions.ExpireInDays), IsPersistent = isPersistent };
         await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, props);
         var redirectUri = string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl) ? "/" : returnUrl;
         if (shouldRedirect)
